Snow on a window can only be knocked off by another window sliding over it. Dragging a window around never disturbs its own cap, snowman or resting snowballs. The snow stays perfectly still even when the window is shaken hard back and forth, which looks odd and is the first thing people try.

Shaking a capped window quickly back and forth should throw its own snow off. The cap empties and regrows like pushed snow, the snowman bursts and returns later, and resting balls are flung up. An ordinary steady drag must leave the snow alone, and the taskbar never sheds.

Today the only way a cap loses snow is PushSnow. It walks the windows, and for a moving window m it works on the capped windows f beneath it. It raises their scoop cells to 0.95, spawns chunks, knocks off a snowman that lies within the mover's span, and throws up balls anchored to f. The mover's own cap is always read through GetCapGeo(m), which takes its position from m.R, so the cap simply follows the window. Nothing in the frame looks at how a window moves over time. A window dragged in a straight line and a window jiggled left and right behave exactly alike for its own snow.

What is missing is a sense of shaking, and that is a pattern over several frames rather than a single frame's state. The per-window data I have each frame is Moving plus Dx and Dy. From how PushSnow scales m.Dx * 6 into chunk velocity, these are probably the per-frame shift in pixels. One frame with a big Dx cannot tell a fast drag from a shake. What tells them apart is the direction flipping repeatedly within a short time. So I need a small piece of per-window memory: the last direction on each axis, and an energy that grows on each reversal and fades with time.

I keep that memory in a dictionary keyed by window handle, holding a small ShakeState class with DirX, DirY and Energy. I do not put it in WinState, because that type is defined elsewhere in the program and is shared by the other themes. A field in this part of the partial class keeps the change local. The dictionary needs cleanup. CollectWindows already drops a WinState once the window has gone unseen for more than 3 s, collecting the handles in gone and removing them after the enumeration. I remove the matching shake entry in that same loop, so the two lifetimes stay tied together. A shake entry is only created for a capped window that has a state, so this covers every entry.

The detection lives in ShakeSnow(dt), which Frame calls right after PushSnow and before rolling and ball physics. That placement matters. Balls thrown off by a shake then get their physics step in the same frame through UpdateBalls, just as balls thrown by PushSnow do. Because the themed frames return before RegrowSnow and PushSnow, shaking also only happens in the snow theme. That is consistent with pushing.

Energy first decays for every tracked window by Math.Pow(0.25, dt), which halves it every 0.5 s. Then each moving, capped, non-taskbar window with a state gets or creates its entry. Each axis is fed through Reversal(ref dir, d). A step smaller than 4·S px is ignored completely, so it neither counts nor changes the stored direction. A larger step counts 1 if it points against the last stored direction, and 0 otherwise, and then becomes the stored direction. When the energy reaches 3, it and both directions reset and ShakeOff runs.

Here is an example at about 60 frames per second, where dt is around 0.0167 and the decay per frame is about 0.977, with S = 1. Dx alternates +12, −12, +12, −12, +12. The first frame only sets DirX to +1. The second gives energy 1. The third gives 0.977 + 1 = 1.98. The fourth gives 1.93 + 1 = 2.93. The fifth gives 2.86 + 1 = 3.86, which reaches the threshold, and the cap is thrown off. A steady drag with Dx = +12 every frame produces no reversal at all, so the energy stays 0 however fast the drag is. Under the present code both inputs leave the window's own cap untouched.

A slower shake still works, up to a point. With a reversal every 0.125 s, the energy at each reversal follows 1, 1.84, 2.55, 3.14, so it triggers on the fourth. With one reversal every 0.5 s, the energy settles around 1/(1−0.5) = 2 and never triggers. That is what I want for someone carefully nudging a window into place. The 4·S step floor keeps small corrections by a pixel or two out of the count entirely. Scaling that floor by S keeps the feel the same on scaled displays, as the cap sizes in GetCapGeo already do.

I treat the two axes separately rather than folding Dx and Dy into one signed value. A vertical shake should work as well as a horizontal one, and a diagonal jiggle reverses on both axes at once, so it fills up faster. That seems right for a harder shake. I considered counting only the dominant axis, but it needs an extra comparison and gains nothing visible.

ShakeOff does to the window's own cap what PushSnow does to a cap below a mover, with a few differences. It does not sweep across the mover's span. Instead it walks every scoop cell from EnsureScoop, at x = cg.Left + i·4·S, because the whole cap is shaken. It reads CapTopAt before setting the cell to 0.95, so chunks start at the old snow line. It spawns a chunk only when more than 0.1 of snow is left, the same test PushSnow uses, and only for x up to cg.Right. The spare cells beyond the right overhang are set to 0.95 too, so ScoopAt's edge handling stays consistent, but they shed nothing. One chunk per cell rather than PushSnow's up to two keeps a wide window from producing too many particles at once. For a 400 px window at S = 1, the cap runs from Left−2.5 to Right+2.5. That gives 104 cells, of which about 102 lie within range, so roughly a hundred chunks on a fresh cap. Chunk velocity carries the window's last Dx·6 and Dy·4, so the snow flies in the direction of the final jerk.

The snowman burst in PushSnow is exactly what a shake needs too, so I pull it out into KnockSnowman(f, cg, sx, dx). It clears Snowman, sets RespawnAt 45 s ahead, and scatters 16 chunks from CapTopAt at sx. PushSnow keeps its own check that sx lies within the mover's span, and passes m.Dx. The values it passes are unchanged, so its behaviour is identical. ShakeOff calls the helper under the same snowmen && Snowman && curT > PopStart condition, at cg.R.Left + cg.R.Width · SnowmanFrac. Only a snowman that has popped in is knocked over. The respawn still goes through DrawCap as before, and the comment about that moves with the code.

Balls resting on the cap are handled the same way PushSnow handles them: Resting off, AnchorH cleared, Vx = Dx·8, Vy = −120·S. Balls stacked on them are not touched here. UpdateBalls detaches a child whose parent no longer rests, so whole stacks tumble as they do under a push.

There are some edge cases. The taskbar is excluded, matching PushSnow, which never pushes or pushes onto it. An uncapped window has no S and is skipped. If GetCapGeo fails because the cap is still in its first moments of growth, ShakeOff returns without doing anything, and since the energy has already been reset, the shake must build up again. That is harmless. Shaking again right after a shake-off finds every cell at 0.95 and the snowman gone, so it produces nothing but resets the energy. Maximized windows rarely move, but if they do, their cap geometry already offsets the base, and ShakeOff uses that same geometry. A window that leaves wins while it has energy keeps decaying in the dictionary until its state is dropped.

The file's header describes what the snow simulation does, so I extend that sentence to mention that shaken windows drop their own cap. The comments in CollectWindows and around the new methods explain the decay, the step floor and the cleanup.

A test should pin down Reversal: repeated steps in one direction return 0, a step against the stored direction returns 1, and steps below 4·S neither count nor change the direction. Over ShakeSnow, a sequence of alternating Dx on a capped window should leave all scoop cells at 0.95, clear Snowman and set RespawnAt, while the same number of frames with a constant Dx should leave the scoop array untouched. It is also worth checking that a PushSnow snowman knock-off still sets RespawnAt to curT + 45 through the shared helper.

@@ -3,9 +3,9 @@
  * presented. Each frame it rebuilds the list of visible top-level windows, finds any fullscreen
  * app, and keeps per-window snow state that outlives single frames. Other themes then either take
  * over the frame, or the snow simulation runs. In the snow simulation, pushed-away snow regrows,
- * moving windows clear caps below them, and snowballs fall and land. Drawing walks windows from
- * bottom to top, so each window erases what lies beneath it. Hit targets and their draw order are
- * collected while drawing.
+ * moving windows clear caps below them, windows shaken back and forth drop their own cap, and
+ * snowballs fall and land. Drawing walks windows from bottom to top, so each window erases what
+ * lies beneath it. Hit targets and their draw order are collected while drawing.
  */
 using System; using System.Collections.Generic;
 using System.Drawing; using System.Drawing.Drawing2D;
@@ -13,6 +13,11 @@
 using System.Windows.Forms;
 
 partial class SnowApp {
+    // Shake tracking per window: the last step direction on each axis and an energy that grows
+    // with every reversal and fades over time.
+    sealed class ShakeState { public int DirX, DirY; public float Energy; }
+    readonly Dictionary<IntPtr, ShakeState> shakes = new Dictionary<IntPtr, ShakeState>();
+
     void Frame() {
         // dt is capped at 0.1 s, so after a 0.5 s stall the physics advance only 0.1 s. curT is
         // the clock that GetState, GetCapGeo and the snowman respawn read.
@@ -53,6 +58,7 @@
         // Schnee verteilt sich von selbst neu
         RegrowSnow(dt);
         PushSnow();
+        ShakeSnow(dt);
         if (building) UpdateRolling(dt);
         UpdateBalls(dt);
 
@@ -142,7 +148,8 @@
             // Dictionary cannot change while it is enumerated. LastSeen is refreshed only through
             // GetState, which only capped windows reach.
             foreach (var kv in states) if (t - kv.Value.LastSeen > 3) { if (gone == null) gone = new List<IntPtr>(); gone.Add(kv.Key); }
-            if (gone != null) foreach (var k in gone) states.Remove(k);
+            // Shake tracking of a dropped window goes together with its state.
+            if (gone != null) foreach (var k in gone) { states.Remove(k); shakes.Remove(k); }
         }
     }
 
@@ -333,14 +340,8 @@
                 }
                 if (snowmen && f.S.Snowman && curT > f.S.PopStart && !f.Taskbar) {
                     float sx = cg.R.Left + cg.R.Width * f.S.SnowmanFrac;
-                    if (sx >= mr.Left && sx <= mr.Right) {
-                        // Only a snowman that is drawn can be knocked off. It bursts into 16 chunks
-                        // and comes back 45 s later through the respawn check in DrawCap.
-                        f.S.Snowman = false; f.S.RespawnAt = curT + 45;
-                        float ty = CapTopAt(f, cg, sx);
-                        for (int k = 0; k < 16; k++)
-                            AddChunk(sx, ty - (float)(rnd.NextDouble() * 25 * S), m.Dx * 6 + (float)(rnd.NextDouble() - 0.5) * 160 * S, -(float)(rnd.NextDouble() * 160 * S));
-                    }
+                    // Only a snowman that is drawn can be knocked off.
+                    if (sx >= mr.Left && sx <= mr.Right) KnockSnowman(f, cg, sx, m.Dx);
                 }
                 for (int k = 0; k < balls.Count; k++) {
                     Ball b = balls[k];
@@ -351,6 +352,67 @@
                     b.Resting = false; b.AnchorH = IntPtr.Zero; b.Vx = m.Dx * 8; b.Vy = -120 * S;
                 }
             }
+        }
+    }
+
+    void KnockSnowman(Win f, CapGeo cg, float sx, float dx) {
+        // The snowman bursts into 16 chunks and comes back 45 s later through the respawn check
+        // in DrawCap.
+        f.S.Snowman = false; f.S.RespawnAt = curT + 45;
+        float ty = CapTopAt(f, cg, sx);
+        for (int k = 0; k < 16; k++)
+            AddChunk(sx, ty - (float)(rnd.NextDouble() * 25 * S), dx * 6 + (float)(rnd.NextDouble() - 0.5) * 160 * S, -(float)(rnd.NextDouble() * 160 * S));
+    }
+
+    // Geschüttelte Fenster werfen ihren eigenen Schnee ab
+    void ShakeSnow(float dt) {
+        // Energy halves every 0.5 s, so only reversals that follow each other quickly add up.
+        float decay = (float)Math.Pow(0.25, dt);
+        foreach (var sh in shakes.Values) sh.Energy *= decay;
+        for (int i = 0; i < wins.Count; i++) {
+            Win w = wins[i];
+            if (!w.Moving || !w.Capped || w.Taskbar || w.S == null) continue;
+            ShakeState st;
+            if (!shakes.TryGetValue(w.H, out st)) { st = new ShakeState(); shakes[w.H] = st; }
+            // Each axis counts a reversal when a step of at least 4·S px goes against the last
+            // such step; a steady drag in one direction adds nothing.
+            st.Energy += Reversal(ref st.DirX, w.Dx) + Reversal(ref st.DirY, w.Dy);
+            if (st.Energy >= 3) { st.Energy = 0; st.DirX = 0; st.DirY = 0; ShakeOff(w); }
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 when the step d goes against the stored direction, otherwise 0. Steps below
+    /// 4·S px are ignored and leave the stored direction unchanged.
+    /// </summary>
+    float Reversal(ref int dir, float d) {
+        if (Math.Abs(d) < 4 * S) return 0;
+        int nd = Math.Sign(d);
+        float hit = dir != 0 && nd != dir ? 1 : 0;
+        dir = nd;
+        return hit;
+    }
+
+    void ShakeOff(Win w) {
+        CapGeo cg; if (!GetCapGeo(w, out cg)) return;
+        // Every cell is emptied down to 0.95 and then regrows like pushed snow. As in PushSnow,
+        // a cell with 0.1 or less snow left sheds no chunk; the surface is read before clearing.
+        float[] sc = EnsureScoop(w.S, cg);
+        for (int i = 0; i < sc.Length; i++) {
+            float x = cg.Left + i * 4 * S;
+            if (0.95f - sc[i] > 0.1f && x <= cg.Right)
+                AddChunk(x + (float)(rnd.NextDouble() * 4 * S), CapTopAt(w, cg, x) + (float)(rnd.NextDouble() * cg.BaseH),
+                         w.Dx * 6 + (float)(rnd.NextDouble() - 0.5) * 160 * S, -(float)(rnd.NextDouble() * 140 * S) + w.Dy * 4);
+            sc[i] = 0.95f;
+        }
+        if (snowmen && w.S.Snowman && curT > w.S.PopStart)
+            KnockSnowman(w, cg, cg.R.Left + cg.R.Width * w.S.SnowmanFrac, w.Dx);
+        // Balls resting on this cap are thrown up; balls stacked on them are detached later by
+        // UpdateBalls, because their parent no longer rests.
+        for (int k = 0; k < balls.Count; k++) {
+            Ball b = balls[k];
+            if (!b.Resting || b.AnchorH != w.H) continue;
+            b.Resting = false; b.AnchorH = IntPtr.Zero; b.Vx = w.Dx * 8; b.Vy = -120 * S;
         }
     }
 
